The palette tone test checks palette 1 only for two tones, so its base colours and the first and third light levels go unchecked. It also never checks directly that a tone keeps the base hue, which its own comment promises. Both gaps should be covered.

PaletteTones boots the game, switches to a palette index and compares the first and second colour of one tone against fixed RGB values. Each channel may differ by less than 1e-3, and alpha must be exactly 1. Palette 0 has a row for every tone. Palette 1 has rows only for LIGHT_LEVEL_2 and DARK_BRIGHTNESS, so a wrong base colour or a wrong light multiplier in palette 1 would go unnoticed. The comment says every tone keeps the palette's hue, but that is only implied by the RGB numbers. A rounding slip that moves the middle channel can fit inside the 1e-3 tolerance while the hue still drifts.

The palette 1 base colours follow from the dark row divided by 0.7: (0.15, 0.45, 0.95) and (1, 0.75, 0.1). The existing LIGHT_LEVEL_2 row agrees with them. For the first colour, value 0.95 and saturation 0.8/0.95 at 0.4 give a minimum of 0.63, and green sits 0.375 of the way up, giving 0.75. From those bases I derive the missing rows. LIGHT_LEVEL_1 gives (0.39, 0.6, 0.95) and (1, 0.825, 0.37). LIGHT_LEVEL_3 gives (0.67, 0.775, 0.95) and (1, 0.9125, 0.685). BASE is the bases themselves. Today these palette 1 cases are simply not run; with the new rows they are checked like the palette 0 ones.

For the hue, I prefer an explicit check over tightening the RGB tolerance. Tightening would only make the existing rows more brittle. A new helper converts both colours with Color.RGBToHSV and compares the hues as angles with Mathf.DeltaAngle, allowing half a degree. The angle comparison matters because palette 0's second colour (0.95, 0.3, 0.25) is a red with a hue just above 0. A plain subtraction would break if rounding pushed a tone to just below 1. The reference is the BASE tone of the same palette, read through GetFirstColorOf and GetSecondColorOf, so no extra hue data goes into the rows.

For the BASE rows the hue check compares a colour with itself and passes trivially. For DARK_BRIGHTNESS only the value changes, so the hue must match too. None of these palettes has a grey colour, where the hue would be undefined. The existing RGB assertions and Play.NoExceptions stay as they are.

@@ -36,7 +36,10 @@
     [InlineData(0, PaletteManager.ToneType.LIGHT_LEVEL_2, 0.56f, 0.8f, 0.6f, 0.95f, 0.69f, 0.67f)]
     [InlineData(0, PaletteManager.ToneType.LIGHT_LEVEL_3, 0.59f, 0.8f, 0.625f, 0.95f, 0.7225f, 0.705f)]
     [InlineData(0, PaletteManager.ToneType.DARK_BRIGHTNESS, 0.14f, 0.56f, 0.21f, 0.665f, 0.21f, 0.175f)]
+    [InlineData(1, PaletteManager.ToneType.BASE, 0.15f, 0.45f, 0.95f, 1f, 0.75f, 0.1f)]
+    [InlineData(1, PaletteManager.ToneType.LIGHT_LEVEL_1, 0.39f, 0.6f, 0.95f, 1f, 0.825f, 0.37f)]
     [InlineData(1, PaletteManager.ToneType.LIGHT_LEVEL_2, 0.63f, 0.75f, 0.95f, 1f, 0.9f, 0.64f)]
+    [InlineData(1, PaletteManager.ToneType.LIGHT_LEVEL_3, 0.67f, 0.775f, 0.95f, 1f, 0.9125f, 0.685f)]
     [InlineData(1, PaletteManager.ToneType.DARK_BRIGHTNESS, 0.105f, 0.315f, 0.665f, 0.7f, 0.525f, 0.07f)]
     public void PaletteTones(int _palette, PaletteManager.ToneType _tone, float _r1, float _g1, float _b1, float _r2, float _g2, float _b2)
     {
@@ -48,6 +51,8 @@
         palettes.ChangeFromPaletteIndex(_palette);
         AssertColor(new Color(_r1, _g1, _b1), palettes.GetFirstColorOf(_tone));
         AssertColor(new Color(_r2, _g2, _b2), palettes.GetSecondColorOf(_tone));
+        AssertSameHue(palettes.GetFirstColorOf(PaletteManager.ToneType.BASE), palettes.GetFirstColorOf(_tone));
+        AssertSameHue(palettes.GetSecondColorOf(PaletteManager.ToneType.BASE), palettes.GetSecondColorOf(_tone));
         Play.NoExceptions();
     }
 
@@ -59,6 +64,18 @@
     {
         Assert.True(Mathf.Abs(_expected.r - _actual.r) < 1e-3f && Mathf.Abs(_expected.g - _actual.g) < 1e-3f
             && Mathf.Abs(_expected.b - _actual.b) < 1e-3f && _actual.a == 1f, _expected + " != " + _actual);
+    }
+
+    /// <summary>
+    /// A tone must keep the hue of the base colour; hues are compared as angles so that reds near
+    /// 0 and 1 still match, allowing half a degree.
+    /// </summary>
+    static void AssertSameHue(Color _base, Color _tone)
+    {
+        float baseHue, toneHue, saturation, value;
+        Color.RGBToHSV(_base, out baseHue, out saturation, out value);
+        Color.RGBToHSV(_tone, out toneHue, out saturation, out value);
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(baseHue * 360f, toneHue * 360f)) < 0.5f, _base + " and " + _tone + " differ in hue");
     }
 
     // The next palette is the next owned one, skipping blocked ones and wrapping around.
